Let players skip the scene opening. Today the fog fade and the zoom out and back always run to the end, and the HUD canvas stays off for a further ten seconds after the camera distance is restored, so anyone replaying a level sits through the same wait each time. We want a key, chosen per scene in the inspector, that jumps straight to the finished state: fog at its target, camera distance and damping settled, title shown, HUD on. Scenes that choose no key must open exactly as they do now, and a press while paused should do nothing.

The opening is a chain of delayed calls. zoomStart pushes the camera out by 40, zoomStart2 puts the distance back 0.2 seconds later, and zoomStart3 follows 10 seconds after that. Only zoomStart3 enables the Canvas. With zoomwait at its default of 1, the HUD arrives about 11.2 seconds into the scene. The fog runs beside this in fadeVign, one small step per call. Nothing in either chain listens to the player, so the wait is the same on the tenth visit as on the first.

The simplest control is one inspector field, a KeyCode that defaults to None. That covers both whether skipping is allowed and which key does it, so no separate flag is needed. I prefer it to reacting to any key, because players probably start steering while the last ten seconds are still counting down, and a movement key should not cut the opening short by accident. A scene that wants a click can choose Mouse0.

Reading the key needs an Update method. With None the condition fails at its first test, so existing scenes never reach the input call. That also matters if the project has the legacy input manager turned off: only a scene that sets the key would touch it. Whether legacy input is active still has to be checked in the project settings before anyone fills in the field.

To know whether there is anything left to skip, I can ask Unity and avoid tracking state by hand. Every stage of the fog and zoom is a pending Invoke on this component, so IsInvoking() without a name is true exactly while one of them is outstanding. A boolean would have to be set and cleared in several methods and could drift from the real schedule. Once the chain has finished, a press returns early and disturbs nothing that later gameplay does to the fog or the camera.

For the fog, skipping has to cancel the repeating fadeVign and write the final value itself. Take non-linear fog at a density of 0.2 with the default fogAmount of 0.04. Today the next call gives 0.199 and about 160 steps remain whatever the player presses. With the skip, the smaller of 0.2 and 0.04 is taken, so the density becomes 0.04 at once and no further call is pending.

I take the smaller value, and the larger one for linear fog, because a plain assignment can go the wrong way. If someone sets fogAmount to 0.5 while the density starts at 0.3, the fade never climbs to 0.5; it only ever subtracts. A bare assignment on skip would thicken the fog, whereas the minimum keeps it at 0.3. The linear case mirrors this with the end distance, which only grows. fogAmount itself is never written by the skip, which matters because hudBtns and ignorecollison both read it from the MainCam object and should get the same number as before.

The zoom has one trap. distCam receives the real follow distance only when zoomStart runs. If the player presses the key during the initial wait, distCam still holds its initial value, and writing it to the camera would replace the scene's own distance with an unrelated number. So the distance is restored only while zoomStart2 is pending, which is precisely the interval in which the camera has been pushed out. For a camera normally at 20, that interval has it at 60; today it returns after 0.2 seconds, and a skip returns it to 20 immediately. Before the push, or after zoomStart2, the distance is already right and is left alone.

After that I cancel the three zoom calls and run zoomStart3 directly, so the damping of 1, the Canvas and the title handling come from the same code as a full opening. Copying those lines into the skip would leave two endings to keep in step. If no zoom call is pending, the zoom part does nothing, so a scene without the zoom does not have its Canvas switched on by a skip that only concerned the fog.

The title needs a little care. Start sets its alpha to 0 and cross-fades it to 1 over 5 seconds, which in a full opening with the default wait is over before zoomStart3 runs. A skip could reach zoomStart3 with the title still half transparent. I therefore complete the cross-fade with a duration of zero first, and only when fadeInTitle is set. Giving the cross-fade a duration argument lets Start and the skip share it, with Start still passing 5.

Pausing deserves a guard. Delayed calls follow scaled time, so they stand still at a time scale of zero, but Update keeps running. Without a check, a click in a pause menu could end the opening behind it. Requiring a positive time scale avoids that. The lift applied at the start is not undone by the skip: the follow script probably brings the camera down by itself, and translating it back after it has already moved would be a guess.

A test scene should press the key at three moments: during the initial wait, while the camera is pushed out, and during the final ten seconds. Each time the follow distance should equal its value from before the zoom, damping should be 1, the Canvas should be enabled, and no call should remain pending. Further cases are linear fog ending at its target distance, a press after the opening has finished, a press while paused, and a scene with no key set, which should keep its present timing throughout.

@@ -3,6 +3,8 @@
  * running a zoom out and back before enabling the HUD canvas and the title script. For exponential
  * fog, fadeVign lowers the density; for linear fog, it pushes the end distance out. Start picks
  * the mode from RenderSettings.fogMode, and fadeVign cancels itself once it reaches fogAmount.
+ * If skipKey is set, pressing it while the fade or the zoom is still running jumps to the end
+ * of both.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	 public float fogAmount = 0.04f;
 	 public bool startFromHigh = true;
 	 public float zoomwait = 1f;
+	 /// <summary>
+	 /// Key that jumps to the end of the opening while its fog fade or zoom is still running.
+	 /// None means the opening cannot be skipped.
+	 /// </summary>
+	 public KeyCode skipKey = KeyCode.None;
 	  public float cameraHeight = 100f;
 	  /// <summary>
 	  /// Start overwrites this: 1 for non-linear fog, 2 for linear.
@@ -31,7 +38,7 @@
 	if(fadeInTitle){
 	if(GameObject.Find("LevelTitle")){
 	 GameObject.Find("LevelTitle").GetComponent<CanvasRenderer>().SetAlpha(0);
-	GameObject.Find("LevelTitle").GetComponent<TMPro.TextMeshProUGUI>().CrossFadeAlpha(1,5f, false) ;
+	showTitle(5f);
 		}
 	}
 	vigCAm = GameObject.Find("MainCam");
@@ -52,6 +59,29 @@
 	}else{
 	fogType = 1;
 	}
+	}
+	void Update () {
+	// Invokes stand still while the time scale is 0, so a press during a pause is ignored too.
+	if(skipKey!=KeyCode.None && Time.timeScale>0f && Input.GetKeyDown(skipKey)){
+	skipOpening();
+	}
+	}
+	void showTitle(float seconds){
+	if(GameObject.Find("LevelTitle")){
+	GameObject.Find("LevelTitle").GetComponent<TMPro.TextMeshProUGUI>().CrossFadeAlpha(1,seconds, false) ;
+	}
+	}
+	void skipOpening(){
+	// Each stage of the fade and the zoom is a pending Invoke; with none left, the opening is over.
+	if(!IsInvoking()){
+	return;
+	}
+	// The title has to be fully visible before zoomStart3 hands it to the title script.
+	if(fadeInTitle){
+	showTitle(0f);
+	}
+	skipFade();
+	skipZoom();
 	}
 	void fadeVign () {
 	if(fogType==1){
@@ -75,10 +105,24 @@
 	}
 	
 	}
+	void skipFade(){
+	if(!IsInvoking("fadeVign")){
+	return;
+	}
+	CancelInvoke("fadeVign");
+	// Min and Max keep the skip from thickening the fog when it is already past fogAmount.
+	if(fogType==1){
+	vigAmount = Mathf.Min(vigAmount, fogAmount);
+	RenderSettings.fogDensity = vigAmount;
+	}else{
+	vigAmount = Mathf.Max(vigAmount, fogAmount);
+	RenderSettings.fogEndDistance = vigAmount;
+	}
+	}
 	void zoomStart(){
 	vigCAm.GetComponent<smoothfollow>().DistanceDamping = 100f;
 	// distCam keeps the pre-zoom distance so that zoomStart2 can restore it 0.2 s after the camera
-	// is pushed 40 units farther out.
+	// is pushed 40 units farther out, or skipZoom can if the player skips before that.
 	distCam = vigCAm.GetComponent<smoothfollow>().distance;
 	vigCAm.GetComponent<smoothfollow>().distance = distCam + 40f;
 		Invoke("zoomStart2", 0.2f);
@@ -88,6 +132,20 @@
 			vigCAm.GetComponent<smoothfollow>().distance = distCam;
 			Invoke("zoomStart3", 10f);
 			}
+				void skipZoom(){
+				if(!IsInvoking("zoomStart") && !IsInvoking("zoomStart2") && !IsInvoking("zoomStart3")){
+				return;
+				}
+				// Until zoomStart has run, zoomwait seconds in, distCam is not the camera's distance,
+				// so restore it only while the camera is pushed out.
+				if(IsInvoking("zoomStart2")){
+				vigCAm.GetComponent<smoothfollow>().distance = distCam;
+				}
+				CancelInvoke("zoomStart");
+				CancelInvoke("zoomStart2");
+				CancelInvoke("zoomStart3");
+				zoomStart3();
+				}
 				void zoomStart3(){
 				vigCAm.GetComponent<smoothfollow>().DistanceDamping = 1f;
 				GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
